The join faces handler mixes two jobs in one nested block: opening each selected object and deciding whether it is a free-form mass element, and folding those answers into the button state. The per-object test should stand on its own so the enabling rule reads plainly.

Inside the open-close transaction, the handler starts `bEnabled` at `ids.Count > 0` and then loops over the pick-first ids. For each id it opens a `MassElement` with `ts.GetObject(id, OpenMode.ForRead, false) as MassElement` in a `using` block. If the result is null or its `ShapeType` is not `ShapeType.FreeForm`, it clears the flag and breaks. Disposing the object, the type check, the shape check and the early exit all sit in three levels of nesting. The actual rule, every selected object must be a free-form mass element, is hard to see through that.

I want to move the per-object question into a small private static helper that takes the transaction and an id. It opens the object in the same `using` and returns `massEle != null && massEle.ShapeType == ShapeType.FreeForm`. The loop then only clears the flag and breaks on the first object that fails. I keep the flag, the `break` and the transaction handling rather than collapsing everything into one expression. That keeps the empty-selection rule (`ids.Count > 0`) and the commit/abort structure exactly where they are. Passing the transaction in also keeps the object open and disposed inside the same transaction as today. The helper is private, so `Contain`, `JoinFacesCmdBtnId` and the handler signature that the ribbon services hook up stay unchanged.

Behaviour must not move. The object is still disposed before the loop exits, because `return` leaves the `using` just as `break` did. An exception thrown by `GetObject` still propagates out of the loop into the existing catch, which aborts and leaves `IsEnabled` untouched. The comment about box, extrusion and mass family shapes moves to the helper's summary, and the loop keeps a shorter comment that stays accurate.

Take a selection of two free-form mass elements: both versions leave `bEnabled` true and enable the button. With a free-form mass element followed by a box-shaped one, both clear the flag at the second id and disable it. An empty selection gives false in both. Tests that toggle the mass tab's button between enabled and disabled should pass unchanged.

@@ -58,16 +58,12 @@
                     bool bEnabled = ids.Count > 0;
                     foreach (ObjectId id in ids)
                     {
-                        using (MassElement massEle = ts.GetObject(id, OpenMode.ForRead, false) as MassElement)
+                        // The first object that is not a free-form mass element disables the
+                        // button and ends the scan.
+                        if (!IsFreeFormMassElement(ts, id))
                         {
-                            // An object that is not a mass element, or a mass element of another
-                            // shape (box, extrusion, mass family), disables the button and ends
-                            // the scan.
-                            if (massEle == null || massEle.ShapeType != ShapeType.FreeForm)
-                            {
-                                bEnabled = false;
-                                break;
-                            }
+                            bEnabled = false;
+                            break;
                         }
                     }
                     joinFacesBtn.IsEnabled = bEnabled;
@@ -83,5 +79,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the object is a mass element of free-form shape. An object that is not a
+        /// mass element, or a mass element of another shape (box, extrusion, mass family), is false.
+        /// </summary>
+        private static bool IsFreeFormMassElement(Transaction ts, ObjectId id)
+        {
+            using (MassElement massEle = ts.GetObject(id, OpenMode.ForRead, false) as MassElement)
+            {
+                return massEle != null && massEle.ShapeType == ShapeType.FreeForm;
+            }
+        }
     }
 }
